Dropping an item on an equipment slot can go wrong partway. If no tile exists for the slot type, the drop throws. When an equipment item replaces a worn one, the worn item is sent to the last bag index without checking that it is a real place, and a full bag blocks other swaps without a word. A drop should be settled completely before anything moves. If the worn item has no bag place, or the slot has no tile, nothing should change, the dragged item should stay in hand, and a warning should say why. Direct slot drops and moves to the bag need the same protection.

The equip path mixes deciding with doing. Equip looks up the tile, asks TrySwap whether it is filled, and then chooses a bag index, empties the tile and assigns the new item in nested branches. Each branch checks something different, so the result of an impossible drop depends on which branch it falls into. I want one rule: either the whole drop can be carried out, or nothing moves and the player keeps holding the item.

The clearest fault is the missing tile. GetSlotTile can give null, and the warning for that case sits inside the branch entered when TrySwap is true. According to the method's own comment, that branch means the target slot already holds an item, so a missing tile should land in the other branch. There slot.HideWearableFrame() is called on null and throws. The message meant for this situation is therefore in practice never written in the one case it describes.

The second fault is the bag index. When the dragged item's ToggleSlotType is Equipment, the worn item goes straight to Popup.LastIndex, with no check at all. The other branch asks UIInventoryHandler.GetDroppableInvenSlotIndex and compares the answer with -1. So the code already knows that an index can mean "no place", but only respects it on one side. LastIndex is probably the bag place the drag came from, and I infer that it may hold no usable value when the drag did not start in the bag.

Take an equipment item dropped on a filled tile while Popup.LastIndex is -1 and the first droppable index is 4. Under the present lines MoveToBagSlot runs with -1: the worn item is unequipped, its tile is cleared, and SetSlotIndex(-1) is called before the item goes to the item controller. Under the new lines the negative LastIndex is passed over, the handler is asked, and the worn item goes to index 4. With LastIndex at 3 both versions use 3, so the ordinary swap gives the same result.

Now let both values be -1. Today the equipment item still gets in and the worn one still ends up with -1. Afterwards the plan is refused: the worn item stays in its tile, the drag stays on, and a warning names the slot. For an item of another tab with no droppable index, the present code already leaves everything alone, but it does so silently. That outcome stays, with the same warning added.

There is a quieter problem in how the worn item is identified. Equip passes slot.ItemSID to MoveToBagSlot, which searches for a filled tile with that SID. If two tiles hold the same SID, the search can settle on the one that is not the drop target. Once the target tile and its item are known, it makes no sense to turn them into an id and search again, so the swap should work on that tile directly.

I therefore put the decision into a small private struct holding the tile, the displaced item and the bag index. TryPlanDrop fills it and touches neither tiles nor profile nor bag. Equip then has only two things it can do before the drop: store the displaced item, or hide the wearable frame on a tile that gives nothing up. Both routes end in the same DropOnTile step, which assigns the item and then turns the drag off, in the order SlotDrop uses now.

I considered only moving the null check above the TrySwap call and adding a comparison for LastIndex. That would cure the two obvious cases but keep three separate exits inside the nested branches and the lookup by SID. I also considered moving first and rolling back on failure. That is worse here, because unequipping goes through the profile and probably raises events that other listeners act on, and undoing it would raise more. Deciding first needs no undo.

One odd state needs a choice: a tile that reports itself filled while AssignedItemInfo is null. MoveToBagSlot already guards against it by returning, after which Equip today drops the new item over it if it got as far as that call. I treat such a tile as having nothing to displace, so the item goes in without needing a bag place. The only side effects are that the wearable frame is hidden, as for an empty tile, and that a full bag no longer blocks this drop.

SlotDrop needs the same rule, since it is public. At present it turns the drag off even when no tile matches, so the item in hand is assigned nowhere and the drag is over all the same. By then it has probably already left its former place. With the rule applied, a missing tile produces the existing slot warning and the drag goes on. This is a deliberate change for anyone calling SlotDrop directly, and code that relied on it to end the drag regardless still has to be checked for.

MoveToBagSlot has the same hole from the other direction. Equipment tiles call it directly with a slot index of their own, and a negative index today removes the item from its tile and writes that number onto it. I refuse a negative index up front with a warning. For an index of 0 or more the steps are the ones there now, in the same order: unequip, unassign, set the index, hand over to the item controller, deselect. They move into StoreInBag so that the swap and the direct move cannot drift apart.

Signatures stay put. Tiles call Equip with an item and their EquipmentSlotType, and MoveToBagSlot with a SID and an index, and both remain void with the same parameters. A refused drop returns normally, so a tile learns nothing new from the call. Returning a bool might be useful later, but nothing needs it for this, and the drag staying on already shows the player that the drop did not take.

Some limits remain. I only check that LastIndex is a possible index, not that the place is still free. If something else can fill that place during a drag, the bag side would have to answer for it, and that still has to be checked in the popup. I also leave the wearable frame alone on a real swap, because today it is only hidden when the tile is empty, and I have no reason here to alter what is drawn.

Tests should pin down both the refusals and the order. A missing tile must not throw from Equip or SlotDrop, and must not call DragOff. An equipment swap with LastIndex -1 and droppable index 4 must store the worn item at 4, with LastIndex 3 at 3, and with no place at all must leave tile and drag untouched. A swap where another tile holds the same SID must clear the target tile itself. Finally, MoveToBagSlot with -1 must leave the tile filled, and with 0 must still move the item.

@@ -5,6 +5,8 @@
  * update tiles through Assign or Unassign, while Popup handles the drag visual and drag mode.
  * Global equip, unequip and rune-book upgrade events keep the tiles in line with changes made
  * elsewhere, and tiles are matched to those events by item SID.
+ * A drop on a slot is planned in full before anything moves: when the slot has no tile, or the
+ * displaced item has no place in the bag, nothing changes and the dragged item stays in hand.
  */
 using System.Linq;
 
@@ -25,6 +27,38 @@
         /// which tile a slot-type lookup returns when two tiles share a type.
         /// </summary>
         public UIEquipSlotTile[] EquipSlotTiles;
+
+        /// <summary>
+        /// The index that stands for "no place in the bag". Real bag indices are all above it.
+        /// </summary>
+        private const int NoBagIndex = -1;
+
+        /// <summary>
+        /// Everything an equip drop has to know before the first item moves. It is filled by
+        /// TryPlanDrop and carried out by Equip.
+        /// </summary>
+        private struct EquipDropPlan
+        {
+            /// <summary>
+            /// The tile that receives the dragged item.
+            /// </summary>
+            public UIEquipSlotTile Tile;
+
+            /// <summary>
+            /// The item the tile has to give up first, or null when it has nothing to give up.
+            /// </summary>
+            public VItem DisplacedItem;
+
+            /// <summary>
+            /// Where the displaced item goes in the bag; NoBagIndex when nothing is displaced.
+            /// </summary>
+            public int BagIndex;
+
+            public bool IsSwap
+            {
+                get { return DisplacedItem != null; }
+            }
+        }
 
         public override void AutoGetComponents()
         {
@@ -220,50 +254,33 @@
         }
 
         /// <summary>
-        /// If the target slot already holds an item (TrySwap), that item is moved to the bag before
-        /// the new one is dropped in. Otherwise the wearable frame is hidden and the new item is
-        /// dropped straight in.
+        /// Plans the whole drop first and returns without any change when it cannot be completed,
+        /// so the drag stays on and the item stays in hand. If the target slot already holds an
+        /// item, that item is moved to the bag before the new one is dropped in. Otherwise the
+        /// wearable frame is hidden and the new item is dropped straight in.
         /// </summary>
         public void Equip(VItem itemInfo, EquipmentSlotTypes equipSlotType)
         {
             Log.Info(LogTags.Item, "아이템({0})을 슬롯({1})에 착용 시도합니다.",
                 itemInfo.Name.ToLogString(), equipSlotType);
 
-            UIEquipSlotTile slot = GetSlotTile(equipSlotType);
-
-            if (TrySwap(equipSlotType))
-            {
-                if (slot == null)
-                {
-                    Log.Warning(LogTags.Item, "착용하려는 장비 슬롯({0})을 찾을 수 없습니다.", equipSlotType);
-                    return;
-                }
-
-                // When the dragged item belongs to the equipment tab, the displaced item goes to
-                // Popup.LastIndex. Otherwise it goes to the first droppable equipment index, and
-                // when that index is -1 neither the move nor the drop happens, so the drag stays
-                // on.
-                if (itemInfo.ToggleSlotType == ToggleSlotTypes.Equipment)
-                {
-                    MoveToBagSlot((SID)slot.ItemSID, Popup.LastIndex);
-                    SlotDrop(itemInfo, equipSlotType);
-                }
-                else
-                {
-                    int dropIndex = UIInventoryHandler.GetDroppableInvenSlotIndex(ToggleSlotTypes.Equipment);
-                    if (dropIndex != -1)
-                    {
-                        MoveToBagSlot((SID)slot.ItemSID, dropIndex);
-                        SlotDrop(itemInfo, equipSlotType);
-                    }
-                }
-
+            EquipDropPlan plan;
+            if (TryPlanDrop(itemInfo, equipSlotType, out plan) == false)
+            {
+                return;
+            }
+
+            // From here on nothing can refuse the drop any more.
+            if (plan.IsSwap)
+            {
+                StoreInBag(plan.Tile, plan.DisplacedItem, plan.BagIndex);
             }
             else
             {
-                slot.HideWearableFrame();
-                SlotDrop(itemInfo, equipSlotType);
-            }
+                plan.Tile.HideWearableFrame();
+            }
+
+            DropOnTile(plan.Tile, itemInfo);
         }
 
         /// <summary>
@@ -285,6 +302,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out the receiving tile, the item it has to give up and the bag index for that
+        /// item. It returns false, after a warning, when the slot type has no tile or the displaced
+        /// item has no place in the bag. It moves nothing itself.
+        /// </summary>
+        private bool TryPlanDrop(VItem itemInfo, EquipmentSlotTypes equipSlotType, out EquipDropPlan plan)
+        {
+            plan = new EquipDropPlan();
+            plan.Tile = GetSlotTile(equipSlotType);
+            plan.BagIndex = NoBagIndex;
+
+            if (plan.Tile == null)
+            {
+                Log.Warning(LogTags.Item, "착용하려는 장비 슬롯({0})을 찾을 수 없습니다.", equipSlotType);
+                return false;
+            }
+
+            if (TrySwap(equipSlotType) == false)
+            {
+                return true;
+            }
+
+            // A filled tile without an item has nothing to give up, so it needs no bag place.
+            plan.DisplacedItem = plan.Tile.AssignedItemInfo;
+            if (plan.IsSwap == false)
+            {
+                return true;
+            }
+
+            plan.BagIndex = FindBagIndexForDisplacedItem(itemInfo);
+            if (IsBagIndex(plan.BagIndex) == false)
+            {
+                Log.Warning(LogTags.Item, "가방에 빈 자리가 없어 장비 슬롯({0})의 아이템을 교체할 수 없습니다.", equipSlotType);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// When the dragged item belongs to the equipment tab, the displaced item goes to
+        /// Popup.LastIndex. If that is no bag index, or the dragged item belongs to another tab, it
+        /// goes to the first droppable equipment index, which is NoBagIndex when there is none.
+        /// </summary>
+        private int FindBagIndexForDisplacedItem(VItem draggedItemInfo)
+        {
+            if (draggedItemInfo.ToggleSlotType == ToggleSlotTypes.Equipment)
+            {
+                int lastIndex = Popup.LastIndex;
+                if (IsBagIndex(lastIndex))
+                {
+                    return lastIndex;
+                }
+            }
+
+            return UIInventoryHandler.GetDroppableInvenSlotIndex(ToggleSlotTypes.Equipment);
+        }
+
+        private bool IsBagIndex(int slotIndex)
+        {
+            return slotIndex > NoBagIndex;
+        }
+
         public void Unequip(VItem itemInfo)
         {
             VProfile gameProfileInfo = GameApp.GetSelectedProfile();
@@ -295,18 +375,43 @@
         }
 
         /// <summary>
-        /// The drag is ended even when no tile matches the slot type.
+        /// Drops the item on the tile of this slot type and ends the drag. When no tile matches the
+        /// slot type, the drag stays on, so the item is not let go without a place.
         /// </summary>
         public void SlotDrop(VItem itemInfo, EquipmentSlotTypes slotType)
         {
             UIEquipSlotTile slot = GetSlotTile(slotType);
 
-            if (slot != null)
-            {
-                slot.Assign(itemInfo);
-            }
-
+            if (slot == null)
+            {
+                Log.Warning(LogTags.Item, "착용하려는 장비 슬롯({0})을 찾을 수 없습니다.", slotType);
+                return;
+            }
+
+            DropOnTile(slot, itemInfo);
+        }
+
+        /// <summary>
+        /// Last step of every drop: the tile takes the item, then the drag ends.
+        /// </summary>
+        private void DropOnTile(UIEquipSlotTile tile, VItem itemInfo)
+        {
+            tile.Assign(itemInfo);
             Popup.DragOff();
+        }
+
+        /// <summary>
+        /// Takes the item out of the profile and out of exactly this tile, then puts it in the bag
+        /// at the given index. The caller has already made sure that the index is a bag index.
+        /// </summary>
+        private void StoreInBag(UIEquipSlotTile tile, VItem itemInfo, int bagIndex)
+        {
+            Unequip(itemInfo);
+            tile.Unassign();
+
+            itemInfo.SetSlotIndex(bagIndex);
+            Popup.ItemController.SetItemInBag(itemInfo);
+            Popup.SelectOut(itemInfo);
         }
 
         private void RefreshBeginController(VItem itemInfo)
@@ -321,10 +426,17 @@
         /// Finds the filled tile holding this SID, removes the item from the profile and the tile,
         /// gives it the requested bag index and hands it to the popup's item controller. For
         /// example, MoveToBagSlot(sid, 3) leaves the item at bag index 3 and the tile empty. It
-        /// returns without change if no filled tile holds the SID.
+        /// returns without change if no filled tile holds the SID, or if the requested index is
+        /// negative and so is no place in the bag.
         /// </summary>
         public void MoveToBagSlot(SID itemSID, int changeSlotNumber)
         {
+            if (IsBagIndex(changeSlotNumber) == false)
+            {
+                Log.Warning(LogTags.Item, "가방 슬롯 번호({0})가 올바르지 않아 아이템을 옮길 수 없습니다.", changeSlotNumber);
+                return;
+            }
+
             UIEquipSlotTile tile = GetEquipedSlot(itemSID);
 
             if (tile == null)
@@ -338,11 +450,7 @@
                 return;
             }
 
-            Unequip(itemInfo);
-            tile.Unassign();
-            itemInfo.SetSlotIndex(changeSlotNumber);
-            Popup.ItemController.SetItemInBag(itemInfo);
-            Popup.SelectOut(itemInfo);
+            StoreInBag(tile, itemInfo, changeSlotNumber);
         }
 
         /// <summary>
